Two tests in the save and load suite describe a sequence but only check that each log line is present. The benchmark test says sample 1 comes before sample 2 and that the return to the menu comes after both. The save check says the game quits after the pending save. A run that logs these events in the wrong order would still pass. Both tests should fail when the order is wrong.

In the first benchmark test, two `Assert.Matches` calls search `game.Log` for the totals of sample 1 and sample 2. A separate `game.Line` call then requires the "完成 2 次采样，已返回主菜单" line. The comment says the saves are sampled in order as 1 and 2 and that the benchmark then goes back to the menu, but nothing compares positions. Each check passes on its own wherever the line sits in the log. The save check test is in the same state. It requires the "[save] 退出前等待进行中的保存" line, the "[launcher] quit after" line and the "退出前保存提交" commit line, and it uses the commit line for the session id. The test name says the quit happens after the pending save, yet a log where the launcher quits before the commit line also satisfies every current assertion. That is the failure these tests exist to catch: quitting while the save is still being written.

`game.Log` is already matched as one string, and `game.Line` returns the matching line as a string, since its result is fed to `Regex.Match` and `Assert.Contains`. So I can compare offsets directly. For the benchmark I move the two patterns into local constants, keep both `Assert.Matches` calls unchanged, and compare the `Index` of each `Regex.Match`. Then I compare the second index with `game.Log.IndexOf(done, StringComparison.Ordinal)` for the menu line. For the save check I keep the lines returned by `game.Line` and assert that the wait line and the commit line both come before the quit line. I then reuse the commit line for the session-id regex, so the existing `uid` logic does not change. `System` is already imported, so `StringComparison` needs nothing new. A shared helper would add a third place to the file for four comparisons, so I keep the comparisons inline.

I deliberately do not assert that the wait comes before the commit. If the save finishes quickly, the order of those two lines is not something the lines here establish. The guarantee the test name makes is only that both come before the quit. I also keep every existing assertion, including the exact totals patterns and the `Assert.Single` on the saves folder, so no check becomes weaker. If `game.Line` fails when a line is missing, as its use elsewhere suggests, `IndexOf` never sees -1 for those lines. The regex matches are already guarded by the `Assert.Matches` calls just before them.

Take a save check log where "[launcher] quit after" comes before the "退出前保存提交" line. Today all three `game.Line` calls succeed and the test reaches the reload. With the new lines, the commit offset is larger than `quitAt` and the test fails there. Likewise, take a benchmark log where the "[load benchmark 2]" totals line comes before the "[load benchmark 1]" one. Today both `Assert.Matches` pass. With the new lines, the first index is greater than the second and the test fails.

The comments need small updates. The benchmark comment already states the order, and a new comment says that order is now asserted. The save check gets a comment explaining why presence alone is not enough.

@@ -29,9 +29,16 @@
         // Both saves are given in one launch. They are sampled in order as 1 and 2, and then the
         // benchmark goes back to the menu.
         game.Start("--frames=1000", "--jallelio-perf-save=A.spz2", "--jallelio-perf-save=B.spz2");
-        Assert.Matches(@"\[load benchmark 1\] 首次游戏更新 [\d.]+ 秒。平台 2，建筑 5。", game.Log);
-        Assert.Matches(@"\[load benchmark 2\] 首次游戏更新 [\d.]+ 秒。平台 4，建筑 14。", game.Log);
-        game.Line("[load benchmark] 完成 2 次采样，已返回主菜单。");
+        const string first = @"\[load benchmark 1\] 首次游戏更新 [\d.]+ 秒。平台 2，建筑 5。";
+        const string second = @"\[load benchmark 2\] 首次游戏更新 [\d.]+ 秒。平台 4，建筑 14。";
+        Assert.Matches(first, game.Log);
+        Assert.Matches(second, game.Log);
+        var done = game.Line("[load benchmark] 完成 2 次采样，已返回主菜单。");
+        // The order is asserted as well as the presence: sample 1 is logged before sample 2, and
+        // the return to the menu comes after both.
+        var secondAt = Regex.Match(game.Log, second).Index;
+        Assert.True(Regex.Match(game.Log, first).Index < secondAt);
+        Assert.True(secondAt < game.Log.IndexOf(done, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -71,12 +78,18 @@
         // Three lines carry the 300-platform totals: one for the first load and one for each
         // reload.
         Assert.Equal(3, game.Lines("平台 300，建筑 44415。").Length);
-        game.Line("[save] 退出前等待进行中的保存");
-        game.Line("[launcher] quit after");
+        var waited = game.Line("[save] 退出前等待进行中的保存");
+        var quit = game.Line("[launcher] quit after");
+        var commit = game.Line("退出前保存提交");
+        // Presence alone would also pass a run that quit before the save was done, so both the
+        // wait and the commit of the quit-time save must be logged before the launcher quits.
+        var quitAt = game.Log.IndexOf(quit, StringComparison.Ordinal);
+        Assert.True(game.Log.IndexOf(waited, StringComparison.Ordinal) < quitAt);
+        Assert.True(game.Log.IndexOf(commit, StringComparison.Ordinal) < quitAt);
         // The session id of the quit-time save is taken from its commit line and must match
         // exactly one file in data/saves. Loading that file again must give the same totals, which
         // shows the save written while quitting is complete.
-        var uid = Regex.Match(game.Line("退出前保存提交"), "会话 ([0-9a-f-]+)").Groups[1].Value;
+        var uid = Regex.Match(commit, "会话 ([0-9a-f-]+)").Groups[1].Value;
         var last = Assert.Single(Directory.GetFiles(game.PathOf("data/saves"), uid + "_*.spz2"));
         game.Start("--frames=400", $"--jallelio-perf-save={last}");
         game.Line("平台 300，建筑 44415。");
